Handing a complaint criterion to the monitoring station query screen through SetQueryParams shows only its start and end dates. The waybill number, station, complaint type, big and small problem, status and other filters stay as they were on screen, and the next search silently drops them. The screen should show every filter the criterion carries, so a further search asks for the same complaints. This must also hold when the criterion arrives before the screen has loaded. Values a list does not offer fall back to that filter's usual default. The station box may show the station code, as the criterion holds no name.

SetQueryParams takes a whole ComplaintProblemCriterion, but it copies only ComplaintStartTime and ComplaintEndTime into the two date editors and then stores the object. The comment above it admits the consequence: only the two dates survive the next search, because SetConditions replaces the criterion with values read from the controls. The screen therefore holds a filter it does not show, and it loses that filter as soon as somebody searches.

The cause is that there are two sources of truth. Page requests read the stored ComplaintProblemCriterion, while a search rebuilds it from the controls. After SetQueryParams these two disagree on everything except the dates. If the controls show what the criterion says, they agree again, and the rebuild becomes harmless.

I could instead make the rebuild merge the stored criterion with the controls, so that values given from outside survive. I don't want that. The user would then be filtering by something the panel doesn't display, and clearing a control could not remove it. Filling the controls keeps the panel honest and leaves the search path alone.

Take a criterion with WaybillNo "AB12", BigProblemId 5 and ParentStationCode ",S01,". Today SetQueryParams stores it, so paging on the stored object still uses those values, but the waybill box, the big-problem list and the station box keep whatever they held. On a fresh panel the next search then goes out with the dates alone from that criterion, beside the panel's own defaults such as ValidProcessCatagory. With the new code the waybill box reads "AB12", entry 5 is selected if the list offers it, and LiabilityStationCode becomes "S01", so the next search carries the same filters.

Order matters for three of the lists. The header comment says that changing complaint type rebinds the big-problem list and changing big problem rebinds the small-problem list. If I selected the small problem first, the later rebinds could wipe it. So I set complaint type, then big problem, then small problem. When the type does not change there is no rebind, but then the big-problem list already belongs to that type.

The station needs care for a similar reason. The station box's text write raises TextChanged, and that clears both Tag and LiabilityStationCode. atxtComplaintStation_ItemSelected already copes by assigning them after the text, with the triggers off. I need exactly the same sequence for a restored station, so I move it into one method, ShowStation, and let both paths use it instead of keeping a second copy of a fragile order. The picked-station path still passes AREA_NAME, SRG_ORG_CODE and the row, so its outcome stays the same.

A criterion carries a station code but no name, so the box shows the code itself. Looking the name up would need a call whose shape I would have to guess, and an empty box with an active filter would be worse, because it hides the restriction. The commas around ParentStationCode are trimmed, since the search step puts them back. A missing code gives an empty box and a null LiabilityStationCode, which also clears any station left over from an earlier choice.

Not every value in a criterion has to be an entry of its list. A caller may fill in only the dates and leave the numbers at their defaults, and a big problem may not belong to the chosen type. Writing such a key into a lookup would probably leave it with no visible selection. So I look the key up in the editor's data source first and select it only if it is there; otherwise the first item is chosen.

The process category is the one exception to choosing the first item. ComplaintProcessCategory.ValidProcessCatagory is the value the screen uses as its starting point, so an unlisted StateCagetory should lead back to that. That is why the selecting helper reports whether it found the key: the caller picks the fallback, and the ordinary lists share a small wrapper that chooses the first item.

A default of 0 that happens to be a real entry will be selected. I think that is right: the stored criterion asks for 0 as well, so the panel matches what the first request sends. Before, the panel could say one thing while the request said another.

Then there is timing. The lookups are bound during Load, so a criterion passed earlier finds nothing to select from. The dates have the same trouble: Load builds a DateEditTimeController, and the comment beside it says building another reapplies the defaults, so dates set earlier are probably overwritten. I therefore keep a criterion that comes too early and run SetQueryParams on it again at the end of Load, after that controller exists.

I hold it in a separate pendingCriterion field instead of testing whether ComplaintProblemCriterion is null at the end of Load. That property is public and can be set directly; the form that hosts this control sets it to null when it builds the control. Only a call to SetQueryParams should cause values to be shown, so the two meanings stay apart. The lookUpsBound flag goes up only once the binding steps have got through, so after a failed Load the method still sets the dates and stores the criterion as it does now.

Inside SetQueryParams I store the criterion before touching the lists. Selecting a type or a big problem triggers rebinding, which may call a service and throw. If that happens, paging still has the caller's filters to work with. The dates keep their place at the top, start before end, so whatever links the two editors sees the same sequence as today.

Tests should pin down a round trip: pass a criterion with every filter set, run a search, and compare the rebuilt criterion with the one given. The same check belongs before Load. Two more cases matter: a criterion with a small problem under a type other than the selected one, which proves the order, and one with an unlisted key, which should land on the first item or on ValidProcessCatagory. A last one should restore ",S01,", then change the station text, and expect LiabilityStationCode to be null.

@@ -6,7 +6,8 @@
  * sends that criterion plus the page position as JSON to FindByComplaintMonitorPage. Picking a
  * station in the autocomplete box sets LiabilityStationCode. The grid's operation button raises
  * ComplaintSelected for the current row. Changing complaint type rebinds the big-problem list, and
- * changing big problem rebinds the small-problem list.
+ * changing big problem rebinds the small-problem list. SetQueryParams goes the other way: it shows
+ * a given criterion in the controls, so that the next SetConditions reads the same filters back.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Common; 
@@ -39,9 +40,9 @@
         
 
         /// <summary>
-        /// Set only by atxtComplaintStation_ItemSelected and cleared on every text change of the
-        /// station box, so free-typed text that was never picked from the list adds no station
-        /// filter.
+        /// Set only by ShowStation, for a station picked from the list or carried by a criterion,
+        /// and cleared on every text change of the station box, so free-typed text that was never
+        /// picked from the list adds no station filter.
         /// </summary>
         public string LiabilityStationCode { get; set; }
         /// <summary>
@@ -49,6 +50,16 @@
         /// the last SetConditions or SetQueryParams call, not the controls' current values.
         /// </summary>
         public ComplaintProblemCriterion ComplaintProblemCriterion { get; set; } 
+
+        /// <summary>
+        /// True once Load has bound every filter lookup, so keys can be selected in them.
+        /// </summary>
+        private bool lookUpsBound;
+
+        /// <summary>
+        /// Criterion given to SetQueryParams before Load; Load shows it when the lookups are bound.
+        /// </summary>
+        private ComplaintProblemCriterion pendingCriterion;
 
         /// <summary>
         /// InitializeComponent must run first because the handlers below attach to controls it
@@ -175,6 +186,15 @@
                     // defaults.
                     DateEditTimeController dateEditController = new DateEditTimeController(dtComplaintStartDate, dtComplaintEndDate, 7, 30);
 
+                    // Must come last: the bindings and date defaults above would overwrite the
+                    // filters of a criterion that was given before Load.
+                    this.lookUpsBound = true;
+                    if (this.pendingCriterion != null)
+                    {
+                        this.SetQueryParams(this.pendingCriterion);
+                        this.pendingCriterion = null;
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -215,7 +235,7 @@
 
         /// <summary>
         /// Turns the station box's triggers on or off around the programmatic text write in
-        /// atxtComplaintStation_ItemSelected.
+        /// ShowStation.
         /// </summary>
         private void SetTriggersState(bool state)
         {
@@ -241,15 +261,24 @@
             DataRowView row = obj as DataRowView;
             if (row != null)
             {
-                SetTriggersState(false);
-                // This text write raises TextChanged, which clears Tag and LiabilityStationCode.
-                // They must therefore be assigned after it, or the selection would be wiped
-                // immediately.
-                this.atxtComplaintStation.Text = row["AREA_NAME"] as string;
-                this.atxtComplaintStation.Tag = row;
-                this.LiabilityStationCode = row["SRG_ORG_CODE"] as string;
-                SetTriggersState(true);
-            }
+                ShowStation(row["AREA_NAME"] as string, row["SRG_ORG_CODE"] as string, row);
+            }
+        }
+
+        /// <summary>
+        /// Shows a station in the box and makes its code the station filter. The row is null when
+        /// the station does not come from the autocomplete list.
+        /// </summary>
+        private void ShowStation(string text, string stationCode, DataRowView row)
+        {
+            SetTriggersState(false);
+            // This text write raises TextChanged, which clears Tag and LiabilityStationCode.
+            // They must therefore be assigned after it, or the selection would be wiped
+            // immediately.
+            this.atxtComplaintStation.Text = text;
+            this.atxtComplaintStation.Tag = row;
+            this.LiabilityStationCode = stationCode;
+            SetTriggersState(true);
         }
 
         #endregion
@@ -358,14 +387,78 @@
         }
 
         /// <summary>
-        /// Only the two dates survive the next search, because SetConditions replaces the criterion
-        /// with values read from the controls.
+        /// Shows the criterion's filters in the controls, because SetConditions replaces the
+        /// criterion with values read from them. Before Load the lookups are still unbound, so the
+        /// criterion is kept and shown at the end of Load.
         /// </summary>
         public void SetQueryParams(ComplaintProblemCriterion criterion)
         {
             this.dtComplaintStartDate.EditValue = criterion.ComplaintStartTime;
             this.dtComplaintEndDate.EditValue = criterion.ComplaintEndTime;
+            // Stored before the lookups change, so paging has it even if a rebind fails.
             this.ComplaintProblemCriterion = criterion;
+            if (this.lookUpsBound)
+            {
+                this.ShowCriterion(criterion);
+            }
+            else
+            {
+                this.pendingCriterion = criterion;
+            }
+        }
+
+        /// <summary>
+        /// Writes every filter except the dates into its control.
+        /// </summary>
+        private void ShowCriterion(ComplaintProblemCriterion criterion)
+        {
+            this.txtWaybillNum.Text = criterion.WaybillNo ?? string.Empty;
+
+            // SetConditions wraps the code in commas, so ",S01," is shown as "S01". The criterion
+            // holds no station name, so the code stands in for it.
+            string stationCode = (criterion.ParentStationCode ?? string.Empty).Trim(',');
+            ShowStation(stationCode, stationCode.Length == 0 ? null : stationCode, null);
+
+            // Type rebinds big problem and big problem rebinds small problem, so this order must
+            // be kept.
+            SelectKeyOrFirst(this.cbbComplaintType, criterion.ComplaintType);
+            SelectKeyOrFirst(this.cbbBigProblem, criterion.BigProblemId);
+            SelectKeyOrFirst(this.cbbSmallProblem, criterion.SmallProblemId);
+
+            SelectKeyOrFirst(this.cbbProcessStatus, criterion.StateId);
+            SelectKeyOrFirst(this.cbbComplaintSource, criterion.ComplaintSourceId);
+            SelectKeyOrFirst(this.cbbComplaintCount, criterion.ComplaintCount);
+            SelectKeyOrFirst(this.cbbPriorLevel, criterion.PriorLevel);
+            SelectKeyOrFirst(this.cbbLastReplayStation, criterion.LastReplyStation);
+            SelectKeyOrFirst(this.luJcg, criterion.Jcg);
+            if (!TrySelectKey(this.cbbProcessCategory, criterion.StateCagetory))
+            {
+                this.cbbProcessCategory.EditValue = (int)ComplaintProcessCategory.ValidProcessCatagory;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key, or the first entry when the list has no such key.
+        /// </summary>
+        private static void SelectKeyOrFirst(DevExpress.XtraEditors.LookUpEdit lookUp, object key)
+        {
+            if (!TrySelectKey(lookUp, key))
+            {
+                lookUp.ItemIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the lookup unchanged and returns false when its list does not offer the key.
+        /// </summary>
+        private static bool TrySelectKey(DevExpress.XtraEditors.LookUpEdit lookUp, object key)
+        {
+            if (key == null || lookUp.Properties.GetDataSourceRowByKeyValue(key) == null)
+            {
+                return false;
+            }
+            lookUp.EditValue = key;
+            return true;
         }
 
         /// <summary>
